The follower's motion depends on the display frame rate. Every easing factor is applied once per rendered frame, the bob band is checked once per frame, and the sink in the floating mode drops the band by 0.1 per frame. On a fast monitor the companion snaps to the target and falls quickly. On a slow machine it drags and sinks slowly. It also keeps drifting while the game is paused. The follow, bob and sink should look the same at any frame rate, stay smooth on high refresh displays, and freeze when time is stopped.

Today `Update` runs `switchMode`, handles the H toggle, calls `turnBody`, and then moves `currentX`, `currentY` and `currentZ` toward `wantedPosition` with `Mathf.Lerp`. It uses 0.1 for X, `slowY` for Y and `slowZ` for Z. The existing comment already admits that these are fractions per frame. Going from 0 toward 10, X reads 1, 1.9, 2.71 on successive frames. At 30 frames a second that is 2.71 after a tenth of a second. At 144 frames a second it takes about two hundredths of a second. The same tuning gives two very different companions depending on the hardware.

The easing is not the only per-frame quantity. `YfloatPos` lowers `targetPos.y` by 0.1 on every call where `touchGround` finds nothing below. That is 3 units a second at 30 fps and 14.4 at 144 fps. The bob in `followPos` and `YfloatPos` flips its aim when the height crosses a band edge. How far it overshoots the band depends on how large each frame's step is, so the bob's amplitude and period also drift with frame rate.

One option is to rescale each factor with `Time.deltaTime`. That would mean turning 0.1 into something like one minus a power of 0.9, converting the sink into a speed, and so on. It would fix the easing but not the bob. The band checks are discrete decisions, and their outcome still depends on where the frame boundaries fall. Every future tweak to the modes would also need the same care. Running the existing logic unchanged in fixed ticks keeps every number in the file meaning what it means now, one step per tick. The only thing that changes is that ticks come at a fixed rate instead of at whatever rate frames arrive. I take that route.

I add a public `tickRate`, defaulting to 60, and a private `tickAccumulator`. `Update` adds `Time.deltaTime` to the accumulator and runs a new `tick` method while at least one tick length has built up. `tick` holds what used to be the per-frame core: it calls `switchMode` and then applies the three lerps. The factors 0.1, `slowY` and `slowZ` stay where they were. The H key check stays in `Update` and runs once per frame after the ticks. `GetKeyDown` is a per-frame event and would be missed or repeated inside a tick loop. Keeping it after the ticks also keeps the present order, in which the frame's mode logic runs before the toggle.

A long hitch, such as loading or a breakpoint, could pile up many ticks and make the next frame slow, which piles up more. I cap the work with a public `maxTicksPerFrame` of 5. If the accumulator still holds a full tick after the cap, I take it modulo the tick length, which drops whole ticks and keeps the fraction. The limit goes through `Mathf.Max(1, ...)`, so a zero or negative value in the inspector cannot stop the follower entirely. `tickLength` returns one over `Mathf.Max(tickRate, 1f)`, so a tick rate of zero cannot divide by zero or stall.

Ticking at 60 Hz on a 144 Hz display would leave some frames with no tick, and the object would visibly stutter. To avoid that I keep `previousX`, `previousY` and `previousZ`, set at the start of each tick. A new `applyPosition` places the transform between the previous and current tick by the fraction of a tick left in the accumulator. The shown position trails the simulated one by at most one tick, which is far less than the easing lag itself. `applyPosition` replaces the old direct assignment of `transform.position` at the end of `Update`.

The band checks are the subtle part. `followPos` compares `transform.position.y` and `transform.position.z` against the bands, and `YfloatPos` does the same for Y. Inside a multi-tick frame the transform is only written once, at the end, so every tick would see the same stale position. The bob would overshoot exactly as it does now on slow frames. Those comparisons therefore have to read the simulated `currentY` and `currentZ`, which advance on every tick. Before this change the transform equalled the current values from the end of the previous frame on every frame after the first, so in steady state the comparison is the same one, just made fresh each tick. The comments around them get a sentence saying that the simulated height is what they read.

There is one small visible difference at start-up. `Awake` sets `currentY` to the top of the band, while the transform still stands where the scene placed it. The first band check now sees the top and aims low, where before it saw the scene height. `Update` overwrote the transform with the current values on the first frame anyway, so this only shifts the first bob by a fraction. I accept that. `Awake` also has to seed the previous values from the current ones, or the first frame would blend from zero.

`posInicial` snaps the current values to the wanted ones. It is called from the global controller on `teng`, probably at scene transitions. With blending, the next frame would still show a point between the old previous position and the new spot. So after the snap I copy current into previous and clear the accumulator. It still does not write the transform itself, as it does not today. The next `Update` shows the new spot directly.

`turnBody` stays as it is. It reads `transform.position`, which is last frame's shown position, exactly as before, because it ran before the assignment then too. `touchGround` also keeps raycasting from `transform.position`. It is public and may be called elsewhere with the shown position in mind, and the gap to the simulated position is at most one tick of easing. It now runs once per tick in mode 1 rather than once per frame. At 60 Hz that is fewer raycasts on fast displays and a few more on slow ones, which seems fine.

Two examples show the difference. Say the game runs at 30 fps and X eases from 0 toward 10. Each frame now runs two ticks, so after 0.05 seconds the simulated X is 2.71, and the same holds at 144 fps, where most frames run zero or one tick. Before, 0.05 seconds meant 1.5 frames at 30 fps and about 7 frames at 144 fps, which is roughly 5.2. In mode 1 with no ground below, the band now sinks 0.1 per tick, which is 6 units a second at the default rate on any machine. Before, it was 3 at 30 fps and 14.4 at 144 fps.

Pausing with `Time.timeScale` at 0 makes `Time.deltaTime` 0. The accumulator does not grow, no ticks run and the follower holds still. Today it keeps easing during a pause. I count that as part of the fix and say so in a comment at the top of `Update`. The H toggle still works while paused, because it is outside the tick loop. The mode changes, and the new mode takes effect once time resumes. `follow`, `rest` and `stop` are untouched, so mode values that other code and tests assert on stay exactly as they are.

The header comment describes easing per frame and has to change. It should say that the motion runs in fixed ticks at `tickRate` and that the shown position is blended between ticks. The comment in `YfloatPos` that says each frame lowers the band becomes each tick, with the per-second figure at the default rate. The worked example of 1, 1.9, 2.71 moves to `tick` and refers to ticks.

A test should drive `tick` a known number of times and check the current values against the per-tick series. It should also show that a large simulated delta runs no more than `maxTicksPerFrame` ticks. For pinning frame-rate independence, the useful check is that one frame with two ticks' worth of delta gives the same current position as two frames with one tick each. A second check is that `posInicial` leaves the next shown position equal to the snapped one.

@@ -1,6 +1,8 @@
 /*
- * Moves an object smoothly after a target. Each frame switchMode picks a wanted position by mode,
- * and Update eases the stored current X, Y and Z toward it. Mode 0 tracks the target with a
+ * Moves an object smoothly after a target. The motion runs in fixed ticks, tickRate per second, so
+ * it is the same at any display frame rate. Each tick switchMode picks a wanted position by mode and
+ * the stored current X, Y and Z ease toward it; the shown position is blended between the last two
+ * ticks so it stays smooth when frames come faster than ticks. Mode 0 tracks the target with a
  * vertical bob and a Z band. Mode 1 bobs in place and sinks while no tagged ground is below. Mode
  * 2 heads for the go transform. The H key toggles between following and stopping. turnBody sets
  * the model's yaw to 25 or 155 degrees by which side of the target it is on along Z, unless
@@ -38,6 +40,18 @@
 
     public float touch;
 
+    // Ticks per second for the follow motion. The easing factors, the bob band checks and the mode 1
+    // sink all apply once per tick, so they behave the same at any display frame rate.
+    public float tickRate = 60f;
+    // Most ticks run in one rendered frame. After a longer hitch the rest of the backlog is dropped
+    // instead of being caught up over the following frames.
+    public int maxTicksPerFrame = 5;
+
+    float tickAccumulator;
+    float previousX;
+    float previousY;
+    float previousZ;
+
     void Awake()
     {
         foreach(Transform t in transform)
@@ -54,6 +68,10 @@
         currentX = wantedPosition.x;
         currentY = wantedPosition.y;
         currentZ = wantedPosition.z;
+
+        previousX = currentX;
+        previousY = currentY;
+        previousZ = currentZ;
     }
 
     /// <summary>
@@ -76,7 +94,13 @@
         currentX = wantedPosition.x;
         currentY = wantedPosition.y;
         currentZ = wantedPosition.z;
-        
+
+        // The snap also clears the blend between ticks, so the next frame shows the new spot instead
+        // of a point on the way from the old one.
+        previousX = currentX;
+        previousY = currentY;
+        previousZ = currentZ;
+        tickAccumulator = 0f;
     }
 
     void turnBody()
@@ -100,12 +124,13 @@
         wantedPosition.x = targetPos.x + addx;
         // The Y aim flips between the two ends of a band around target height plus addy; inside
         // the band it keeps its last aim, which makes the bob. With target y 0, addy 1 and randomY
-        // 0.2, reaching 0.81 aims at 1.2 and reaching 1.19 aims at 0.8.
-        if (transform.position.y <= targetPos.y + addy - randomY + 0.01f)
+        // 0.2, reaching 0.81 aims at 1.2 and reaching 1.19 aims at 0.8. The check reads the
+        // simulated height, which moves every tick, not the shown transform.
+        if (currentY <= targetPos.y + addy - randomY + 0.01f)
         {
             wantedPosition.y = targetPos.y + addy + randomY;
         }
-        else if (transform.position.y >= targetPos.y + addy + randomY - 0.01f)
+        else if (currentY >= targetPos.y + addy + randomY - 0.01f)
         {
              wantedPosition.y = targetPos.y + addy - randomY;
         }
@@ -113,12 +138,13 @@
         // Keeps the Z offset from the target inside a band, easing with slowZ1 when outside it.
         // With comparaZ -1 and addz 0, an offset below -1 aims at target z - 1 and an offset above
         // 1 aims at target z + 1. In between, the wanted Z is left as it was and slowZ2 is used.
-        if (transform.position.z-target.transform.position.z< comparaZ+addz)
+        // Like the height, the offset is taken from the simulated Z.
+        if (currentZ-target.transform.position.z< comparaZ+addz)
         {
             wantedPosition.z = targetPos.z + addz + comparaZ;
             slowZ = slowZ1;
         }
-        else if(transform.position.z - target.transform.position.z > -comparaZ - addz)
+        else if(currentZ - target.transform.position.z > -comparaZ - addz)
         {
             wantedPosition.z = targetPos.z - addz - comparaZ;
             slowZ = slowZ1;
@@ -149,15 +175,15 @@
 
         if (!touchGround())
         {
-            // targetPos is not re-read from the target in this mode, so each frame without ground
-            // lowers the band by another 0.1.
+            // targetPos is not re-read from the target in this mode, so each tick without ground
+            // lowers the band by another 0.1, which at the default tickRate of 60 is 6 a second.
             targetPos.y -= 0.1f;
         }
-        if (transform.position.y <= targetPos.y + addy - randomY + 0.01f)
+        if (currentY <= targetPos.y + addy - randomY + 0.01f)
         {
             wantedPosition.y = targetPos.y + addy + randomY;
         }
-        else if (transform.position.y >= targetPos.y + addy + randomY - 0.01f)
+        else if (currentY >= targetPos.y + addy + randomY - 0.01f)
         {
             wantedPosition.y = targetPos.y + addy - randomY;
         }
@@ -201,28 +227,71 @@
         return Mathf.Sqrt(y * y + z * z);
     }
 
-    void Update()
-    {
+    // One step of the follow motion. The factors are fractions per tick, so at a given tickRate the
+    // easing takes the same time at any frame rate. Going from 0 toward 10 with 0.1, X reads 1, 1.9,
+    // 2.71 after one, two and three ticks.
+    void tick()
+    {
+        previousX = currentX;
+        previousY = currentY;
+        previousZ = currentZ;
+
         switchMode();
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            if (mode == 0)
-            {
-                stop();
-            }
-            else
-            {
-                follow();
-            }
-        }
-
-        turnBody();
-        // The factors are fractions per frame, so easing speed follows frame rate. Going from 0
-        // toward 10 with 0.1, X reads 1, 1.9, 2.71.
-        currentX=Mathf.Lerp(currentX, wantedPosition.x, 0.1f);
+        currentX = Mathf.Lerp(currentX, wantedPosition.x, 0.1f);
         currentY = Mathf.Lerp(currentY, wantedPosition.y, slowY);
         currentZ = Mathf.Lerp(currentZ, wantedPosition.z, slowZ);
-        transform.position = new Vector3(currentX, currentY, currentZ);
+    }
+
+    // Seconds per tick. A tick rate below one is treated as one tick a second.
+    float tickLength()
+    {
+        return 1f / Mathf.Max(tickRate, 1f);
+    }
+
+    // Places the object between the last two ticks by how far the clock is into the next one. The
+    // shown position trails the simulated one by at most one tick.
+    void applyPosition()
+    {
+        float blend = Mathf.Clamp01(tickAccumulator / tickLength());
+        transform.position = new Vector3(
+            Mathf.Lerp(previousX, currentX, blend),
+            Mathf.Lerp(previousY, currentY, blend),
+            Mathf.Lerp(previousZ, currentZ, blend));
+    }
+
+    void Update()
+    {
+        // With time scale 0 no ticks run, so the follower holds still while the game is paused.
+        float step = tickLength();
+        tickAccumulator += Time.deltaTime;
+        int ticks = 0;
+        int limit = Mathf.Max(1, maxTicksPerFrame);
+        while (tickAccumulator >= step && ticks < limit)
+        {
+            tick();
+            tickAccumulator -= step;
+            ticks++;
+        }
+        if (tickAccumulator >= step)
+        {
+            // Too far behind: drop the whole ticks left over and keep only the fraction.
+            tickAccumulator %= step;
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            if (mode == 0)
+            {
+                stop();
+            }
+            else
+            {
+                follow();
+            }
+        }
+
+        turnBody();
+        applyPosition();
         
     }
 
